Loading the schema reads every table in the database during construction, and nothing can stop it once it starts. On a database with many tables this can take a long time. The caller already receives a progress report before each table, but has no way to answer "stop here". A handler should be able to ask for loading to end early. The tables read up to that point should stay available, and the connection should still be closed.

GetSchema opens an OleDbConnection and asks for the schema rows whose TABLE_TYPE is TABLE. It then loops over every row. If a handler is attached, it raises Progress with a fresh CWProgressEventArgs(i, cnt) before building each CWDatabaseTableInfo3. The event is one-way: the handler gets Position and Maximum and can send nothing back. CWDatabaseTableInfo3 is built from the connection string and a table name, so it probably queries the database again for each table. That makes the per-table cost the slow part. The only way out of the loop today is an exception. An exception leaves the constructor, so the caller gets no object and loses every table already read.

The progress report is the natural place for a reply, because the handler is already being called at each step. I want to give CWProgressEventArgs a public Cancel flag that defaults to false. In the loop, I keep the args object in a local, raise the event, and break before reading the table if the handler set Cancel. I rule out throwing from the handler, since that discards the partial result. I also rule out a separate cancellation callback or a new constructor parameter. That would add overloads to four constructors. The handler is already passed through two of them and already knows the position. The flag follows the field style of Position and Maximum, with no properties.

Breaking out of the for loop still passes through the finally block, so conn.Close() runs exactly as it does on success. Tables holds the entries added before the cancelling report. The report with Position i comes before table i is read, so cancelling at Position i leaves exactly i tables. Cancelling at Position 0 gives an empty Tables. When no handler is attached, nothing changes: no args object is built and every table is read. Existing handlers never set Cancel, so they see the same reports in the same order as before. Code that only constructs the object, such as the test expecting an exception from a bad connection string, is unaffected. CWProgressEventArgs may also be raised by other classes in the program. Those raisers will probably just ignore the flag, so the summary should say that honouring it is up to the sender. The comment above the Progress call also needs to describe the new exit.

Take three tables and a handler that sets Cancel when Position is 1. Today the handler sees 0/3, 1/3 and 2/3, and Tables ends with 3 entries. With the change, it sees 0/3 and then 1/3, and Tables holds only the first table. The connection is closed and the constructor returns normally. With a handler that never sets Cancel, both versions report 0/3, 1/3 and 2/3 and read all three tables.

A test should use a database with several tables and a handler that cancels at Position 1. It should check that Tables.Count is 1 and that construction does not throw. A second test should check that a handler that leaves Cancel alone still yields every table.

@@ -67,8 +67,15 @@
                 {
                     // Progress is raised before each table is read, with Maximum set to the count.
                     // For three tables it reports 0/3, 1/3 and 2/3, and never 3/3.
+                    // A handler that sets Cancel stops the reading before table i, so Tables keeps
+                    // the i tables read so far and the connection is still closed below.
                     if (Progress != null)
-                        Progress(this, new CWProgressEventArgs(i, cnt));
+                    {
+                        CWProgressEventArgs e = new CWProgressEventArgs(i, cnt);
+                        Progress(this, e);
+                        if (e.Cancel)
+                            break;
+                    }
                     DataRow row = dt.Rows[i];
                     Tables.Add(new CWDatabaseTableInfo3(ConnectionString, CWDatabase.GetString(row, "TABLE_NAME")));
                 }
@@ -84,11 +91,14 @@
     }
     /// <summary>
     /// The empty constructor leaves Position and Maximum at 0.
+    /// A handler may set Cancel to true to ask the sender to stop; whether and how the work
+    /// ends is up to the sender. CWDatabaseInfo3 stops reading further tables.
     /// </summary>
     public class CWProgressEventArgs
     {
         public int Position;
         public int Maximum;
+        public bool Cancel = false;
 
         public CWProgressEventArgs() { }
         public CWProgressEventArgs(int Position, int Maximum)
